One damaged report record, such as a record with a missing field or a comment between records, makes the whole report load throw. The list is then left half-filled and unsorted. Loading should skip records it cannot read and still show every complete one, newest first.

LoadData walks `document.DocumentElement.ChildNodes` and reads each record's fields by position with `ChildNodes[0]` to `ChildNodes[5]`. Those are raw node lists, so any non-element node counts. An XML comment between records is a child of the root, and its `ChildNodes` is empty. The same goes for a record with fewer than six children. Either way the indexer returns null and `.InnerText` throws a NullReferenceException. The existing comment already admits this, but the result is poor. Rows before the bad record stay in `Items` in file order, `getSortBasedItems` never runs, and `sortBasedItems` stays empty. That means a later `sortItem` call wipes the list. The exception also escapes the constructor and the page's `vm.LoadData()` call.

I want to read only element children, at both levels: the records under the root and the fields inside each record. A record with fewer than six field elements gets skipped with `continue`. I considered wrapping the loop body in a try/catch, but that would hide a real parse fault and would still count comments as records. Filtering with `OfType<XmlElement>()` states the intent directly. It needs nothing new, because System.Linq and System.Xml are already imported. For a well-formed file, where whitespace is not preserved and there are no comments, the element children are exactly the nodes read today. Field positions and the image-code mapping stay as they are.

Take a file with three records where the second has only five field elements. Today the first row is added, the second throws, `Items` holds one unsorted row and `sortBasedItems` is empty. With the new lines, rows one and three are added, `getSortBasedItems` runs, and both lists hold those two rows newest first. A `<!-- note -->` before the first record throws at once today. With the new lines it is ignored and every record loads.

The header comment says LoadData builds one model per child of the root. That stops being true, so I'll reword it, along with the inline comment about short records throwing. A test should pin down three cases: a file containing a comment, a five-field record, and a comment inside a record between fields, which must not shift the positions.

@@ -2,7 +2,8 @@
  * Loads report records from a fixed XML file into a shared, observable list of RepItemModel rows
  * and reorders that list on request. The constructor calls LoadData only while the static Items is
  * still null, so later instances reuse the already-filled static collections. LoadData builds one
- * model per child of the root element. getSortBasedItems then sorts them newest-first by Datetime
+ * model per element child of the root that has at least six field elements, skipping comments and
+ * short records. getSortBasedItems then sorts them newest-first by Datetime
  * text and copies that order into both Items and sortBasedItems. sortItem restarts from the
  * sortBasedItems snapshot, sorts by one text column and refills Items.
  */
@@ -76,18 +77,25 @@
             if (File.Exists(xmlPathRep))
             {
                 document.Load(xmlPathRep);
-                XmlNodeList nodeList = document.DocumentElement.ChildNodes;
-                for (Int32 nodeIndex = 0; nodeIndex < nodeList.Count; nodeIndex++)
+                // Only element children are records; comments and other nodes under the root are
+                // ignored.
+                List<XmlElement> records = document.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+                for (Int32 nodeIndex = 0; nodeIndex < records.Count; nodeIndex++)
                 {
-                    // Fields are read by position, children 0 to 5. A record with fewer than six
-                    // child nodes gives a null node, and InnerText throws. That stops the load
-                    // with the earlier rows left in Items and no sort applied.
-                    var serial = nodeList[nodeIndex].ChildNodes[0].InnerText;
-                    var date = nodeList[nodeIndex].ChildNodes[1].InnerText;
-                    var cate = nodeList[nodeIndex].ChildNodes[2].InnerText;
-                    var manu = nodeList[nodeIndex].ChildNodes[3].InnerText;
-                    var result = nodeList[nodeIndex].ChildNodes[4].InnerText;
-                    var item = nodeList[nodeIndex].ChildNodes[5].InnerText;
+                    // Fields are read by position among the record's element children, 0 to 5, so
+                    // a comment inside a record does not shift them. A record with fewer than six
+                    // fields is skipped instead of stopping the load.
+                    List<XmlElement> fields = records[nodeIndex].ChildNodes.OfType<XmlElement>().ToList();
+                    if (fields.Count < 6)
+                    {
+                        continue;
+                    }
+                    var serial = fields[0].InnerText;
+                    var date = fields[1].InnerText;
+                    var cate = fields[2].InnerText;
+                    var manu = fields[3].InnerText;
+                    var result = fields[4].InnerText;
+                    var item = fields[5].InnerText;
                     RepItemModel model = new RepItemModel();
                     model.Datetime = date;
                     model.ItemCategory = cate;
